A property list can turn an existing position into null, but it has no direct way to insert a null between entries or append one at the end. Callers building a JSON array should be able to do both without overwriting an entry or going through a typed method.

Today SetNull is the only modifying operation here that is explicitly about null, and it is documented as setting the value at an index to null, so it addresses a position and does not shift anything. With a list holding "a" and "b", SetNull(0) leaves null and "b", and the "a" is gone. Null is an ordinary JSON array element, so growing the list by one should be as direct as replacing an entry.

I want two methods beside SetNull: InsertNull(int index) and AddNull(). The storage hooks they need already exist, since InsertProperty and AddProperty both take an object, and null is a legal argument for that type. Starting again from "a" and "b", InsertNull(0) should give null, "a", "b", and AddNull() should give "a", "b", null. I prefer this to composing the operation from SetNull, for example by targeting the index just past the end, because that would depend on how each implementation treats an index that does not exist yet, and it would still offer nothing for insertion. I make the methods virtual rather than abstract so that existing subclasses such as JSONPropertyList and PropertyList keep compiling without new overrides, while a store with its own null marker can still step in.

The contract of the hooks needs a small clarification. Their remarks say the value will be one of the types returned by FromUnderlyingType, which does not tell an implementer that null can arrive. I document the value parameter on both hooks to say so. JSONPropertyList overrides both InsertProperty and AddProperty, and PropertyList overrides AddProperty; whether each stores a bare null cleanly still has to be checked. IPropertyList probably does not declare these operations, so code holding only the interface would not gain them. I leave the interface alone, because extending it would oblige every other implementer to follow.

A test should run against each concrete list and pin down that the count grows by one, that IsNull is true at the new position, and that the neighbours keep their values and order. Inserting at the front and in the middle, and appending to an empty list, are the cases worth having. An out-of-range index passed to InsertNull goes straight to InsertProperty, so it behaves as that implementation decides, and SetNull itself keeps its declaration.

@@ -78,6 +78,24 @@
 		public abstract void SetNull(int index);
 
 		/// <summary>
+		/// Inserts a null into the list at the given index.  All values present at
+		/// index and beyond get shifted to index+1.
+		/// </summary>
+		/// <param name="index"></param>
+		public virtual void InsertNull(int index)
+		{
+			InsertProperty(index, null);
+		}
+
+		/// <summary>
+		/// Adds a null to the end of this list.
+		/// </summary>
+		public virtual void AddNull()
+		{
+			AddProperty(null);
+		}
+
+		/// <summary>
 		/// Gets the type of the value stored at position <paramref name="index"/>.
 		/// </summary>
 		public abstract SSTType GetPropertyType(int index);
@@ -124,6 +142,8 @@
 		/// The value passed here will be one of the types of object returned by <see cref="FromUnderlyingType"/>.  This provides flexibility on the part of the underlying implementation to store
 		/// any type that type implementation can support through coercion of the types passed here.
 		/// </remarks>
+		/// <param name="index"></param>
+		/// <param name="value">The value to insert, or <c>null</c> to insert a null entry.</param>
 		protected abstract void InsertProperty(int index, object value);
 
 		/// <summary>
@@ -138,6 +158,7 @@
 		/// The value passed here will be one of the types of object returned by <see cref="FromUnderlyingType"/>.  This provides flexibility on the part of the underlying implementation to store
 		/// any type that type implementation can support through coercion of the types passed here.
 		/// </remarks>
+		/// <param name="value">The value to add, or <c>null</c> to add a null entry.</param>
 		protected abstract void AddProperty(object value);
 
 		/// <summary>
